DeviceFacetCollection can only look up a single facet by type. Find hands back the first match in index order, so when several facets derive from the requested type the others stay out of reach unless the caller loops over everything and repeats the type test by hand. Please add a FindAll beside Find, in generic and Type-taking forms, that gives every matching facet in collection order and nothing when none match. It should reflect the collection each time it is walked, and fail on a changed collection as ordinary enumeration does. Find and plain enumeration must behave as they do today.

Find walks the collection with a foreach over this, and the first facet whose runtime type passes Helper.IsDerivedFrom ends the walk. If the loop runs out, it returns null. That suits a type that occurs once, but it says nothing about whether there is a second match, and there is no way to ask for the next one.

The need follows from the test being a derivation test and not an equality test. Asking for a base type or a shared interface is a natural request, and such a request can easily fit more than one facet. A caller who wants them all has to write the loop and find the right helper, and a caller who picks a plain is test instead may end up with a subtly different rule.

Take a collection of three facets at indexes 0, 1 and 2, where the first and third derive from a type X and the second does not. Today Find(typeof(X)) returns the facet at index 0, and the one at index 2 is never mentioned. With FindAll(typeof(X)) the caller receives the facets at 0 and 2, in that order, while Find still returns the one at 0.

I want the type rule to exist once, so the comparison moves into a small static MatchesType that both Find and the new lookup call. It makes the same Helper.IsDerivedFrom call with the same two arguments, so what Find accepts does not shift. Find keeps its own foreach over this and does not get rebuilt on top of FindAll, because GetEnumerator is virtual and a subclass that overrides it influences Find today.

The first design question is a copied list against a live view. A copy would let a caller change the collection while looping over the result, which is handy, but it would also go stale silently. This class takes the opposite stance for enumeration: MoveNext throws InvalidOperationException once m_dirty is set or the generation has moved. I prefer the lookup to follow that stance, and a caller who wants a copy can build one from the result in a single line.

The second question is whether to write the Type form as an iterator method. That would be shorter, but a generated iterator keeps handing out its last item from Current after the collection changes, and it does not support Reset. The existing Enumerator checks the collection in GetCurrent as well and can rewind its index. Extending it gives the filtered walk both properties without restating the checks.

So MoveNext gains a loop: advance the index, and keep advancing while it is still below m_count and AcceptsCurrent says no. In the base class AcceptsCurrent returns true without touching the item, so plain enumeration advances exactly once per call and causes no additional trip through the indexer. The check for a dirty or outdated collection stays in front of the loop, so a stale enumerator still throws before it moves.

For the three-facet example, the plain enumerator goes from index -1 to 0, 1, 2 and then 3, returning true three times and then false, both now and afterwards. The filtered one goes to 0 and returns true, passes over 1 and stops at 2 with true, then reaches 3 and returns false. With Count 0 both go from -1 to 0 and return false, and the filter is never consulted because the bound is tested first.

The filter sits in a derived enumerator instead of an optional Type on the base one. With an optional field, null would have to mean that everything is accepted, and FindAll(null) would then quietly yield the whole collection, while Find(null) passes its null on to the helper. With a subclass the null reaches the same helper call in both lookups. The one difference is timing, since FindAll does not test anything until it is walked.

The derived enumerator needs the item at the current index, so GetCurrent goes from private to protected. During the loop the index is already in range, so its own condition holds, and if fetching items were ever to mark the collection dirty the filter would throw instead of carrying on. An accepted facet is fetched once for the test and again when Current is read. That is an additional indexer call, but it agrees with the existing choice to go back to the indexer and not cache the item.

Starting an enumeration has a side effect that must not be forgotten: a pending m_dirty bumps m_generation and is then cleared. Both existing enumerator methods spell that out, and the filtered view would be a third copy. I move it into AdvanceGeneration and call it from all three. If the view skipped it, its first MoveNext after a change would throw, because m_dirty would still be set. The step runs when the view is enumerated, not when FindAll is called, so a result that is kept and walked later sees the contents of that later moment.

The generic form is a thin cast over the Type form, in the way Find<T> casts the result of Find(Type). Here an iterator is good enough: every step passes through the inner MoveNext, so a foreach still fails when the collection changes. Its own Current holds the last item and it offers no Reset, which I accept because the Type form covers anyone who drives an enumerator by hand.

On compatibility, the drivers build these collections with the parameterless constructor, and nothing here affects construction. I leave IDeviceFacetCollection alone, since adding a member there would oblige every other implementer to supply it. Code that holds only the interface therefore has no FindAll for now. A subclass that already declares a method of the same name would probably get a hiding warning, which is still worth checking across the solution.

Tests should pin the three-facet case for both forms, including order, then an empty collection and one without a match, each giving an empty sequence and not null. They should walk one kept result twice with a facet added in between and expect the new facet the second time, and they should change the collection in the middle of a walk and expect InvalidOperationException, assuming the mutators set m_dirty as they appear meant to. A Reset on the Type form should yield the same facets again. Finally, Find on the same data should still give the first match, and a plain foreach should still visit every facet.

@@ -5,7 +5,8 @@
  * typed pointer from that same handle. Each event keeps its own weak delegate list, created on
  * first use, and asks the native side to connect or disconnect only when that list's bool value
  * flips. Enumeration is guarded by m_dirty and m_generation: requesting an enumerator while
- * m_dirty is set bumps the generation, and older enumerators then throw.
+ * m_dirty is set bumps the generation, and older enumerators then throw. FindAll enumerates
+ * only the facets of one type, behind the same guard.
  */
 using Jaltevio.Interop;
 using Jaltevio.Interop.Template;
@@ -107,13 +108,20 @@
             get { return false; }
         }
 
-        public virtual IEnumerator<IDeviceFacet> GetEnumerator()
-        {
-            // A pending change bumps the generation so enumerators made before it become invalid;
-            // clearing m_dirty then lets the new enumerator run.
+        /// <summary>
+        /// Must run before any enumerator is created: a pending change bumps the generation so
+        /// enumerators made before it become invalid; clearing m_dirty then lets the new one run.
+        /// </summary>
+        private void AdvanceGeneration()
+        {
             if (m_dirty)
                 m_generation++;
             m_dirty = false;
+        }
+
+        public virtual IEnumerator<IDeviceFacet> GetEnumerator()
+        {
+            AdvanceGeneration();
             return new Enumerator(this);
         }
 
@@ -121,9 +129,7 @@
         {
             // Repeats the generic version's generation step, so enumerating through the
             // non-generic interface invalidates older enumerators the same way.
-            if (m_dirty)
-                m_generation++;
-            m_dirty = false;
+            AdvanceGeneration();
             return new Enumerator(this);
         }
 
@@ -461,11 +467,38 @@
             // whose runtime type Helper.IsDerivedFrom accepts is returned.
             foreach (IDeviceFacet facet in this)
             {
-                if (Helper.IsDerivedFrom(facet.GetType(), deviceFacetType))
+                if (MatchesType(facet, deviceFacetType))
                     return facet;
             }
             // Reached when no facet matched, including when the collection is empty.
             return null;
+        }
+
+        /// <summary>
+        /// Generic form of FindAll(Type); each matching facet is cast as it is reached.
+        /// </summary>
+        public virtual IEnumerable<T> FindAll<T>()
+        {
+            foreach (IDeviceFacet facet in FindAll(typeof(T)))
+                yield return (T)facet;
+        }
+
+        /// <summary>
+        /// Gives every facet that Find would accept for deviceFacetType, in index order. The result
+        /// is a live view: it is evaluated each time it is enumerated, and changing the collection
+        /// during an enumeration makes that enumeration throw.
+        /// </summary>
+        public virtual IEnumerable<IDeviceFacet> FindAll(Type deviceFacetType)
+        {
+            return new FacetsOfType(this, deviceFacetType);
+        }
+
+        /// <summary>
+        /// The one type test shared by Find and FindAll.
+        /// </summary>
+        private static bool MatchesType(IDeviceFacet facet, Type deviceFacetType)
+        {
+            return Helper.IsDerivedFrom(facet.GetType(), deviceFacetType);
         }
 
         protected virtual void Dispose(bool disposing)
@@ -479,6 +512,52 @@
         {
             Dispose(true);
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Result of FindAll; holds no facets itself and goes back to the collection for every
+        /// enumeration.
+        /// </summary>
+        private class FacetsOfType : IEnumerable<IDeviceFacet>
+        {
+            private DeviceFacetCollection m_collection;
+            private Type m_facetType;
+
+            public FacetsOfType(DeviceFacetCollection collection, Type facetType)
+            {
+                m_collection = collection;
+                m_facetType = facetType;
+            }
+
+            public IEnumerator<IDeviceFacet> GetEnumerator()
+            {
+                m_collection.AdvanceGeneration();
+                return new FacetsOfTypeEnumerator(m_collection, m_facetType);
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
+
+        /// <summary>
+        /// Enumerator that stops only at facets of the given type.
+        /// </summary>
+        private class FacetsOfTypeEnumerator : Enumerator
+        {
+            private Type m_facetType;
+
+            public FacetsOfTypeEnumerator(DeviceFacetCollection collection, Type facetType)
+                : base(collection)
+            {
+                m_facetType = facetType;
+            }
+
+            protected override bool AcceptsCurrent()
+            {
+                return MatchesType(GetCurrent(), m_facetType);
+            }
         }
 
         /// <summary>
@@ -520,9 +599,14 @@
                 // past the end.
                 if (m_collection.m_dirty || m_collection.m_generation != m_generation)
                     throw new InvalidOperationException();
-                m_index++;
-                // With Count 2, calls return true (index 0), true (index 1), then false (index 2);
-                // further calls keep incrementing and keep returning false.
+                // The bound is tested first, so AcceptsCurrent only ever sees an index in range.
+                do
+                {
+                    m_index++;
+                }
+                while (m_index < m_count && !AcceptsCurrent());
+                // With Count 2 and both items accepted, calls return true (index 0), true (index 1),
+                // then false (index 2); further calls keep incrementing and keep returning false.
                 return m_index < m_count;
             }
 
@@ -533,11 +617,19 @@
                 m_index = -1;
             }
 
-            private IDeviceFacet GetCurrent()
-            {
-                // Valid only after a successful MoveNext and before the end, and only while the
-                // collection is unchanged; each read goes back to the indexer instead of caching
-                // the item.
+            /// <summary>
+            /// Decides whether MoveNext stops at the index it has just reached; the plain
+            /// enumerator stops at every index without fetching the item.
+            /// </summary>
+            protected virtual bool AcceptsCurrent()
+            {
+                return true;
+            }
+
+            protected IDeviceFacet GetCurrent()
+            {
+                // Valid only while the index is on an item, and only while the collection is
+                // unchanged; each read goes back to the indexer instead of caching the item.
                 if (m_index >= 0 && m_index < m_count && !m_collection.m_dirty && m_collection.m_generation == m_generation)
                     return m_collection[m_index];
                 throw new InvalidOperationException();
